The measurement model tests prove each rule for one convenient layout only, so a wrong model could still pass. Measured distances are checked for a single sensor heading, snapping only at the middle point, and the point shift only for a line running east from the origin. The deletion test mostly counts what is left instead of checking which points and lines they are. Measuring jobs meet every direction, so the tests should hold the same rules for turned measurements, for snapping at every point, for shifts in other directions and on both sides, and should identify what survives a deletion and an undo.

I start from what these tests would let through. Each of them states a general rule in its name, but the data underneath is a single arrangement, and nearly all of it lies on the axes. On the axes one component of every horizontal position is zero or close to it, which is exactly where a sign error or a lost term in the geometry does not show. The expected values are right; they are just too easy to reach by accident.

The measuring test shoots at headings 0, a quarter turn and a half turn. The distances between the points cannot depend on which way the sensor faces, so the natural way to strengthen it is to add one common turn to all three headings and keep every expected distance as it is. No new expected numbers are needed, and the rule becomes clearer: the sensor distances are kept, whatever the orientation.

I can check this by hand for a turn of a sixth of pi. Unturned, the first two points lie at 3 m north and 4 m east, so the first line is 5 m. Turned, the first point is at about 1.5 east and 2.598 north, the second at about 3.464 east and 2 south. The differences are about 1.964 and 4.598, whose squares again add up to 25. The assertion of 5.0 holds in both cases, but the turned one needs both components to be right.

As the other case I take three quarters of pi. The largest heading is then seven quarters of pi, still below a full turn, so the test does not depend on how the model treats headings beyond one revolution. That may deserve a check of its own, but it is a different rule. The unturned case stays, so what is pinned today remains pinned. The two comments that describe directions in the sensor frame are true only before the turn, so they have to say so.

The snap part tries one shot, 4.02 m towards the second point, and expects that point at 2 cm. It says nothing about the first or the last point. The last one matters most because its shot is inclined: its zenith angle is a quarter of pi, while the tested shot is level. If the snap distance were measured only in plan, the level shot would still give 0.02, but 2 cm along the inclined shot would come out as about 0.0141 and the expected 0.02 would fail.

So I want one slightly long shot for each of the three points: 3.02, 4.02 and the slope length of the third plus 0.02. Each has to find exactly its own point within 5 cm and nothing within 1 cm. The points are metres apart, so a single hit is the only correct answer. A loop over an array inside the test is enough; turning the point index into another theory parameter would rebuild the same measurements several times and would separate the snap check from the distances it relies on.

In the deletion test the weak spot is counting. After the last point is deleted, the test asks for two points and one line. If the model removed the first point by mistake and kept the last, the count of points would be the same. The same holds after the undo, where three points and two lines are expected but not which ones. The final point check already compares identities, so that style is established there and I only have to carry it through.

I keep the lines from before the deletion in a list beside the points. After the deletion, the first two points and the first line must remain; after the undo, both full lists must be back; after the line deletion, the second line must remain. This also requires the undo to restore the order. The present test already leans on that: it deletes the first live line after the undo and expects the second and third points to survive, which only fits if that line is the first one again. Comparing whole lists implies the old counts, so nothing is loosened.

I considered adding an undo after the line deletion too, since the test name could be read that way. I leave it out. The meaning of the two flags passed to the deletion is not clear from the call, and one of them could well govern whether the step can be undone. An expectation there would be a guess, and that has to be checked in the model first.

The point shift test has the narrowest data. Its line runs from the origin to 10 m east, the point on the line is expected at 4 east and 0 north, and the shifted point at 4 east and 3 south. A construction that simply subtracted the offset from the north value, whatever the line's direction, would pass. So would one that measured the length from the origin instead of from the start of the line.

Other lines expose both. From 10 m east back to the origin, 4 m along the line is 6 east, and the right-hand side is north, so the shifted point is at 6 east and 3 north; the naive subtraction would give 3 south. From (2, 1) to (8, 9) the direction is 0.6 east and 0.8 north, so the point on the line is (4.4, 4.2) and the shifted one (6.8, 2.4). A line due north puts the shifted point at 3 east and 4 north. I read the second coordinate argument of the model point as north, which is probably right given that the first is evidently east.

I also want the left side covered. Since a quarter turn goes to the right, three quarters of a turn must end on the left, so the line heading east gives 4 east and 3 north. I prefer that to a negative angle or a negative offset, because I do not know whether the builder accepts either. I also avoid an angle such as a quarter of pi, because the present line does not settle whether it opens forwards or backwards. Writing the expected coordinates out as plain numbers is better than computing them in the test, which would repeat the formula being checked.

Finally, among the built measurements only the 4 m line leaving the start point is checked for its length. The second line, at the offset length of 3 m, is merely counted and checked for its kind. One more assertion on its horizontal length closes that gap and holds for every direction. All the constants in the case data, including the fractions of pi, are compile-time constants, so they are allowed as attribute arguments, and xunit's theory attributes come from the namespace the tests already use.

@@ -22,14 +22,17 @@
         {
         }
 
-        [Fact]
-        public void MeasuredPointsKeepTheSensorDistancesAndAreJoinedByLinesAndSnapped()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 6)]
+        [InlineData(3 * Math.PI / 4)]
+        public void MeasuredPointsKeepTheSensorDistancesAndAreJoinedByLinesAndSnapped(double turn)
         {
             CMeasurementFile file = new CMeasurementFile("DISTO");
-            // in the sensor frame: 3 m north level, 4 m east level, 2 m south and 2 m up
-            file.AddSensorMeasurementWithLine(new CSensorPoint(0.0, Math.PI / 2, 3.0));
-            file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI / 2, Math.PI / 2, 4.0));
-            file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI, Math.PI / 4, 2.0 * Math.Sqrt(2.0)));
+            // in the sensor frame, before the turn: 3 m north level, 4 m east level, 2 m south and 2 m up
+            file.AddSensorMeasurementWithLine(new CSensorPoint(turn, Math.PI / 2, 3.0));
+            file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI / 2 + turn, Math.PI / 2, 4.0));
+            file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI + turn, Math.PI / 4, 2.0 * Math.Sqrt(2.0)));
 
             List<CPoint> points = Alive<CPoint>(file);
             List<CLine> lines = Alive<CLine>(file);
@@ -40,7 +43,7 @@
             // first line: 5 m horizontal, nothing vertical
             Assert.Equal(5.0, lines[0].GetHorDist(), 6);
             Assert.Equal(0.0, lines[0].GetVertDist(), 6);
-            // second line: 4 west, 2 south, 2 up in the sensor frame
+            // second line: 4 west, 2 south, 2 up in the sensor frame, before the turn
             Assert.Equal(Math.Sqrt(24.0), lines[1].GetSlopeDist(), 6);
             Assert.Equal(Math.Sqrt(20.0), lines[1].GetHorDist(), 6);
             Assert.Equal(2.0, lines[1].GetVertDist(), 6);
@@ -49,13 +52,21 @@
             Assert.Equal(EResultValueType.eDistance, slope.ValueType);
             Assert.Equal(Math.Sqrt(24.0), slope.Value, 6);
 
-            // snap: a shot 2 cm beyond the second point snaps to it within 5 cm, not within 1 cm
-            CSensorPoint near = new CSensorPoint(Math.PI / 2, Math.PI / 2, 4.02);
-            List<CPair<CPoint, double>> snapped = file.Measurements.GetSnappedPoints(near, 0.05, file.CurrentSensorLocation);
-            Assert.Single(snapped);
-            Assert.Equal(points[1], snapped[0].First);
-            Assert.Equal(0.02, snapped[0].Second, 6);
-            Assert.Empty(file.Measurements.GetSnappedPoints(near, 0.01, file.CurrentSensorLocation));
+            // snap: a shot 2 cm beyond any of the points snaps to that point alone within 5 cm, not within 1 cm
+            CSensorPoint[] near =
+            {
+                new CSensorPoint(turn, Math.PI / 2, 3.02),
+                new CSensorPoint(Math.PI / 2 + turn, Math.PI / 2, 4.02),
+                new CSensorPoint(Math.PI + turn, Math.PI / 4, 2.0 * Math.Sqrt(2.0) + 0.02)
+            };
+            for (int i = 0; i < near.Length; i++)
+            {
+                List<CPair<CPoint, double>> snapped = file.Measurements.GetSnappedPoints(near[i], 0.05, file.CurrentSensorLocation);
+                Assert.Single(snapped);
+                Assert.Equal(points[i], snapped[0].First);
+                Assert.Equal(0.02, snapped[0].Second, 6);
+                Assert.Empty(file.Measurements.GetSnappedPoints(near[i], 0.01, file.CurrentSensorLocation));
+            }
         }
 
         [Fact]
@@ -66,39 +77,52 @@
             file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI / 2, Math.PI / 2, 4.0));
             file.AddSensorMeasurementWithLine(new CSensorPoint(Math.PI, Math.PI / 2, 2.0));
             List<CPoint> points = Alive<CPoint>(file);
+            List<CLine> lines = Alive<CLine>(file);
 
             // the last point goes with its line, the rest stays
             file.DeletePoint(points[2]);
-            Assert.Equal(2, Alive<CPoint>(file).Count);
-            Assert.Single(Alive<CLine>(file));
+            Assert.Equal(new[] { points[0], points[1] }, Alive<CPoint>(file));
+            Assert.Equal(new[] { lines[0] }, Alive<CLine>(file));
 
             file.Undo();
-            Assert.Equal(3, Alive<CPoint>(file).Count);
-            Assert.Equal(2, Alive<CLine>(file).Count);
+            Assert.Equal(points, Alive<CPoint>(file));
+            Assert.Equal(lines, Alive<CLine>(file));
 
             // in DISTO a point left without any line goes with the line
             file.DeleteMeasurement(Alive<CLine>(file)[0], true, false);
             Assert.Equal(new[] { points[1], points[2] }, Alive<CPoint>(file));
-            Assert.Single(Alive<CLine>(file));
+            Assert.Equal(new[] { lines[1] }, Alive<CLine>(file));
         }
 
-        [Fact]
-        public void APointShiftIsBuiltOnTheLineAndTurnedToTheRight()
+        // start and end of the line, angle, point on the line, shifted point; the points as east and north
+        [Theory]
+        // heading east, to the right is south
+        [InlineData(0.0, 0.0, 10.0, 0.0, Math.PI / 2, 4.0, 0.0, 4.0, -3.0)]
+        // heading west, to the right is north
+        [InlineData(10.0, 0.0, 0.0, 0.0, Math.PI / 2, 6.0, 0.0, 6.0, 3.0)]
+        // heading north, to the right is east
+        [InlineData(0.0, 0.0, 0.0, 10.0, Math.PI / 2, 0.0, 4.0, 3.0, 4.0)]
+        // neither along an axis nor from the origin
+        [InlineData(2.0, 1.0, 8.0, 9.0, Math.PI / 2, 4.4, 4.2, 6.8, 2.4)]
+        // heading east, three quarters of a turn to the right end on the left: north
+        [InlineData(0.0, 0.0, 10.0, 0.0, 3 * Math.PI / 2, 4.0, 0.0, 4.0, 3.0)]
+        public void APointShiftIsBuiltOnTheLineAndTurnedToTheRight(double startEast, double startNorth, double endEast, double endNorth,
+            double angle, double onLineEast, double onLineNorth, double shiftedEast, double shiftedNorth)
         {
             CMeasurementFile file = new CMeasurementFile("ROOMSCAN");
-            CPoint start = new CPoint(new CModelPoint(0, 0, 0));
-            CPoint end = new CPoint(new CModelPoint(10, 0, 0));
+            CPoint start = new CPoint(new CModelPoint(startEast, startNorth, 0));
+            CPoint end = new CPoint(new CModelPoint(endEast, endNorth, 0));
             CLine line = new CLine(start, end);
             file.AddMeasurements(new List<CMeasurement> { start, end, line }, false, true);
 
-            // 4 m along the line heading east, then 3 m at a right angle to the right: south
-            CPointShiftBuilder builder = new CPointShiftBuilder(line) { Length = 4.0, Angle = Math.PI / 2, Offset = 3.0 };
+            // 4 m along the line from its start, then 3 m at the angle turned to the right
+            CPointShiftBuilder builder = new CPointShiftBuilder(line) { Length = 4.0, Angle = angle, Offset = 3.0 };
             Assert.True(builder.Contains(line));
             Assert.False(builder.Contains(start));
-            Assert.Equal(4.0, builder.ConstructedPointOnLine.East, 6);
-            Assert.Equal(0.0, builder.ConstructedPointOnLine.North, 6);
-            Assert.Equal(4.0, builder.ConstructedShiftedPoint.East, 6);
-            Assert.Equal(-3.0, builder.ConstructedShiftedPoint.North, 6);
+            Assert.Equal(onLineEast, builder.ConstructedPointOnLine.East, 6);
+            Assert.Equal(onLineNorth, builder.ConstructedPointOnLine.North, 6);
+            Assert.Equal(shiftedEast, builder.ConstructedShiftedPoint.East, 6);
+            Assert.Equal(shiftedNorth, builder.ConstructedShiftedPoint.North, 6);
             Assert.True(builder.GetAndResetModified());
 
             IList<CMeasurement> built = builder.ToMeasurements(file);
@@ -106,6 +130,7 @@
             Assert.Equal(2, built.OfType<CLine>().Count());
             Assert.All(built, m => Assert.Equal(EMeasurementKind.Cad, m.MeasurementKind));
             Assert.Contains(built.OfType<CLine>(), l => l.StartPoint.Equals(start) && Math.Abs(l.GetHorDist() - 4.0) < 1e-6);
+            Assert.Contains(built.OfType<CLine>(), l => Math.Abs(l.GetHorDist() - 3.0) < 1e-6);
         }
 
         [Fact]
